The guild trainer view shows one row per unlock level, but nothing puts those rows in level order. They appear in whatever order the training data yields them, so a greyed-out high level can sit above one the guild has already unlocked. Players should read the list from the lowest unlock level to the highest, without the guild's stored training data being reordered for it.

The page builds its rows from a dictionary keyed by unlock level. After the row loop, FillPage only hides the mOrigeItemGo template and returns, so nothing settles the order of the rows. What the player sees is the order in which the rows were created, which probably follows the dictionary's enumeration. A Dictionary makes no promise about that order. It often matches insertion order, but then the screen depends on how the training data happened to be filled, and a view sorted by accident can stop being sorted.

Take keys that come out as 8, 3, 5 with a guild building level of 5. Today the rows should appear as 8, 3, 5, so the first thing on the page is a row of greyed heroes, above two rows the guild already has. With the rows ordered by level they read 3, 5, 8: the unlocked ones come first and the next goal follows directly. If the keys already come out as 1, 2, 3, the rows stay 1, 2, 3 and the player sees no difference. Ascending order also gives unlocked before locked for free, because a hero is greyed exactly while the building level is below the row's level.

I could sort the keys first and drive the row loop from them. That would order freshly cloned rows, but a row found by name and reused would keep its old place unless it were moved as well. Ordering the finished rows in one step after the loop treats new and reused rows alike and leaves the filling of titles and cells alone. The cost is a second lookup by name per row, which is small for a list of guild levels. Moving each row to the end of its parent, lowest level first, leaves the rows in ascending order behind the template, which is already hidden by then.

The keys go into a new List<int> before sorting, so the dictionary that belongs to the guild's training data is not reordered by this step. The sort has to be on the integers and not on the row names, because as text Item10 would come before Item2. An empty dictionary gives an empty list and no moves. Every key has a row once the loop is done, so the lookup needs no fallback. The page is opened through its Creator, which keeps its signature and behaviour. The overview comment at the top should mention the row order too.

A test should feed keys out of order, including a two-digit one such as 10, 2, 5, and check that the sibling order is 2, 5, 10. Filling the same page a second time should give the same order with no extra rows. It still has to be checked in the prefab that the list parent positions its children by sibling order; that is probably so, as cloned rows are given a parent and a scale but no position.

@@ -4,7 +4,8 @@
  * locates the panel, binds Close and calls FillPage, so the dictionary has to be set before
  * InitializePage runs. For each level, FillPage reuses or clones a row, sorts that level's hero
  * ids and reuses or clones one cell per hero. A hero is greyed out while the guild building level
- * is below the row's unlock level.
+ * is below the row's unlock level. Once all rows are built they are put in ascending order of
+ * unlock level, so the rows that are already unlocked come first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -157,6 +158,28 @@
         }
 
         DisActiveGo(mOrigeItemGo);
+
+        // The dictionary does not promise any key order, so the rows are ordered explicitly.
+        SortRows();
+    }
+
+    /// <summary>
+    /// Puts the finished rows in ascending order of unlock level. Keys that come out of the
+    /// dictionary as 8, 3, 5 are shown as 3, 5, 8. Expects every key to have its row already.
+    /// </summary>
+    private void SortRows()
+    {
+        // The keys are copied, so the guild's own training data is not reordered here.
+        var levels = new List<int>(mTrainsDic.Keys);
+        levels.Sort();
+
+        for (var i = 0; i < levels.Count; i++)
+        {
+            // Moving each row to the end, lowest level first, leaves them in ascending order.
+            // Reused rows are moved in the same way as newly cloned ones.
+            var itemGo = FindElementGo(mParentGo, "Item" + levels[i]);
+            itemGo.transform.SetAsLastSibling();
+        }
     }
 
     /// <summary>
